The payload text given to SendData only works as one unbroken run of hex digits. Hex written with a space or a dash between bytes, a common way to write a frame, makes the conversion throw, so it must be cleaned by hand first. Accept those two separators between whole bytes. Unseparated strings must give the same bytes as today, and malformed text must still be rejected.

GetArray hands its string straight to Getstring, which by its summary cuts it into groups of two characters, and then runs Convert.ToByte with base 16 on every group. Nothing in between knows about separators, so the first space or dash shifts the grouping by one. The text "0A-0B" yields "0A" and then "-0", and the second group makes Convert.ToByte throw. With a space the second group is " 0", which is refused as well. The unbroken form "0A0B" gives the two bytes 0x0A and 0x0B.

I want to prepare the string inside GetArray, before the grouping. Getstring is public and is described as a plain splitter of text, so teaching it to discard characters could alter results for someone who uses it on something other than hex. GetArray is where the text is definitely meant as bytes. Stripping in SendData would also work, but then a direct call to GetArray would still reject the same text.

A blanket Replace of both characters is tempting but too lenient. It would turn "0A0-0B" into "0A00B" and let a misplaced dash regroup the digits after it, giving wrong bytes without complaint. So RemoveSeparators skips a separator only when the number of characters kept so far is even, meaning it stands between complete bytes. In "0A0-0B" the dash comes after three kept characters, stays in place, and the group "0-" still throws. For "0A-0B" the dash comes after two, is skipped, and the result is 0x0A and 0x0B.

The other edge is a lone digit at the end. "0A 0" throws today because of the group " 0". Cleaned naively it becomes "0A0", and the splitter probably ignores an unpaired last character, so a truncated byte would vanish silently. Returning the original text whenever the kept count is odd avoids this: "0A 0" goes on as it was and still throws, and "0A0" is passed on exactly as now. A trailing separator such as "0A-" leaves an even count and gives the single byte 0x0A. Repeated or leading separators are skipped too, which seems harmless.

No signature changes. The voice code passes its payload with flag 2, while the charging screens pass flags 0 or 1 with an empty string, so they all keep compiling, and unseparated hex reaches the splitter unchanged. The length bytes of the frame are probably taken from the converted array rather than the text, which is worth checking, since separators must not be counted. The comments on GetArray and on the datas parameter should state the accepted form. A test should pin "0A0B", "0A 0B" and "0A-0B" to the same two bytes, and check that "0A0-0B" and "0A 0" still throw.

@@ -25,17 +25,41 @@
         /// <summary>
         /// 根据字符串得到byte[]
         /// </summary>
-        /// <param name="str">要解析的字符串</param>
+        /// <param name="str">要解析的十六进制字符串，字节之间可用空格或“-”分隔</param>
         /// <returns></returns>
         public static byte[] GetArray(string str)
         {
-            string[] pairs = Getstring(str);
+            string[] pairs = Getstring(RemoveSeparators(str));
             byte[] bytes = new byte[pairs.Length];
             for (int i = 0; i < pairs.Length; i++)
             {
                 bytes[i] = Convert.ToByte(pairs[i], 16);
             }
             return bytes;
+        }
+        /// <summary>
+        /// 去掉完整字节之间的分隔符（空格或“-”）
+        /// </summary>
+        /// <param name="str">要处理的十六进制字符串</param>
+        /// <returns></returns>
+        private static string RemoveSeparators(string str)
+        {
+            List<char> chars = new List<char>();
+            foreach (char c in str)
+            {
+                // A separator inside a byte is kept, so that the hex conversion still rejects it.
+                if ((c == ' ' || c == '-') && chars.Count % 2 == 0)
+                {
+                    continue;
+                }
+                chars.Add(c);
+            }
+            // An incomplete last byte: leave the text as it came, so "0A 0" is still rejected.
+            if (chars.Count % 2 != 0)
+            {
+                return str;
+            }
+            return new string(chars.ToArray());
         }
         /// <summary>
         /// 根据字符串得到2个2个的字符串数组
@@ -82,6 +106,7 @@
         /// 发送数据
         /// </summary>
         /// <param name="Flag">标识</param>
+        /// <param name="datas">标识为2时发送的十六进制数据，字节之间可用空格或“-”分隔</param>
         public static void SendData(string SendIP, int Flag, string datas,bool isDefault=false)
         {
             // Both send methods refuse to run until the shared socket is set, and throw instead.
